Only one element can be placed in 3D at a time, and it always turns about its own plane. Width and Height can be set but have no effect on the result, and every element ends up at z-index 0, so panels turned together cannot cover one another properly. I want to hand over several panels and have them stand as the sides of one closed block, meeting edge to edge according to Width or Height, turning sideways or vertically by any angle, negative included, with nearer sides on top. Tilting a single element must give exactly what it gives today.

Update takes one element and two angles, builds a PlaneProjection and sets a z-index. Inside it is the skeleton of something larger: moveZ is split by a cosine and a sine, the sine part feeds GlobalOffsetZ and the z-index, and the z-index flips for elements that face away. But moveZ is a local fixed at 0.0, so both parts are 0, and the flip negates zero. Whatever angles come in, the element lands at z-index 0 with GlobalOffsetZ equal to Distance.

The static Width and Height sit in the same position. The header mentions them beside Distance as shared settings, yet nothing in the projection reads them. A caller who sets Width to 400 gets the same projection as one who leaves it at 0. The natural meaning for a shared panel size is the spacing between panels that belong together, and that is the case the class cannot serve.

If someone calls Update on four overlapping panels with rotateY of 0, 90, 180 and 270, they do not get a block. All four turn about axes through their own centers, so they intersect like the vanes of a revolving door. All four also have z-index 0, so their stacking falls back to child order and a panel facing away may cover the one facing the viewer.

What a block needs is for each panel to be moved outward along its own normal before it is turned. PlaneProjection already offers that: LocalOffsetZ moves along the element's own axes, while GlobalOffsetZ moves along the screen's. With the same local offset on every panel and angles spread evenly over 360 degrees, the panels stand around a common axis, and I need not work out screen positions by hand.

The alternative the code suggests is to revive moveZ, with its cosine going to GlobalOffsetX and its sine to GlobalOffsetZ. I decide against it, because the position would then be calculated separately from RotationY and I would have to match the sign of my trigonometry to the direction in which the projection turns. A mismatch would leave panels facing the wrong way. It also only covers a turn about the vertical axis. The local offset avoids both problems, so moveZ, moveMod and rotateMod can go.

The offset follows from the panel size. For a regular block with count sides of a given size, the distance from axis to side is size / (2 * tan(π / count)). Four panels with Width at 400 give 400 / (2 * 1), which is 200, half the width, as a square cross-section should. A sideways turn uses Width and a vertical one uses Height, so both settings finally have a job. Orientation from System.Windows.Controls, which is already imported, says which one applies.

Small counts need care. With two sides, tan(π / 2) is an enormous floating-point number and the result happens to be near zero, but with one side tan(π) is a tiny negative value and the offset would explode. So only three or more sides get an offset. A single panel then turns in place, and two lie back to back like a card. An empty list does nothing, since the loop never runs.

The card case decides how I compute the z-index. Deriving it from depth, as the present line does with moveY2 * 10, would give both panels 0 again because their offset is 0. I use the cosine of each side's angle times 1000, rounded, which depends only on how squarely a side faces the viewer. A two-sided card at 0 degrees gives 1000 for the front and -1000 for the back, and at 180 degrees they swap.

The cosine also settles negative angles. The present test checks whether rotateX % 360 lies strictly between 90 and 270, and the C# remainder keeps the sign, so -180 fails although 180 passes. That does no harm today only because the value being flipped is zero. The cosine is the same for 180 and -180, so no separate facing test is needed. Take four panels at rotate 30: their angles are 30, 120, 210 and 300, and their z-indexes 866, -500, -866 and 500. At -30 the first stays at 866, while the second becomes 500 and the fourth -500.

Pushing every side outward would bring the front one 200 units closer to the viewer and enlarge it. I therefore set GlobalOffsetZ to Distance minus the same offset. With Distance at 0, each of the four panels has LocalOffsetZ 200 and GlobalOffsetZ -200, so the front side at 0 degrees sits where a lone element would. The rotation center's Z value of 0.5 stays as it is; it is probably measured in units of depth rather than as a fraction, which would shift things by about half a unit, too little to matter beside a 200-unit offset.

I allow one turning angle per block, not both. With two angles, whether the sides stay joined depends on the order in which the projection applies its X and Y rotations, and for one of the two orientations the block would come apart into a cone. With the other angle held at zero the order is irrelevant. If a combined tilt is wanted later, a full matrix projection is probably the honest way to do it.

The map calls Update with its container and the configured RotationX and RotationY, so that signature and its outcome must hold. Update now passes an offset of 0 and a z-index of 0 to a shared private method. LocalOffsetZ is then 0, GlobalOffsetZ is Distance - 0, the other offsets are 0, and the z-index is 0, which matches today for every angle. The null check moves along with the shared body, so a null entry in a list simply leaves a gap in the block.

A test should pin down the four-panel case: offsets 200 and -200, RotationY in steps of 90 for a horizontal block with RotationX at 0, and the reverse for a vertical one using Height. It should also cover one and two panels, z-indexes at -30 as well as 30, and an unchanged projection for Update with Width and Height set. One thing for callers to know is that sides facing away get negative z-indexes, so a sibling at 0 in the same panel would be drawn between the back and front sides; giving the block its own container avoids that.

@@ -1,10 +1,12 @@
 /*
  * Tilts a Silverlight element in 3D by giving it a PlaneProjection that rotates about the
- * element's center and is pushed Distance units along Z, then sets its Canvas z-index. Distance,
- * Width and Height are static, so one setting is shared by every element updated. Distance must be
- * set before Update for the offset to take effect.
+ * element's center and is pushed Distance units along Z, then sets its Canvas z-index. UpdateFaces
+ * does this for several elements at once and stands them as the sides of one closed block. Distance,
+ * Width and Height are static, so one setting is shared by every element updated. They must be set
+ * before the update to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of one side of a horizontal block in UpdateFaces. Not used by Update.
+        /// </summary>
         static private double _Width;
         static public double Width
         {
@@ -44,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of one side of a vertical block in UpdateFaces. Not used by Update.
+        /// </summary>
         static private double _Height;
         static public double Height
         {
@@ -59,29 +67,53 @@
 
         public static void Update(FrameworkElement element, double rotateX, double rotateY)
         {
+            // A lone element turns about its own plane and stays at z-index 0.
+            Project(element, rotateX, rotateY, 0.0, 0);
+        }
+
+        /// <summary>
+        /// Stands the elements as the sides of one closed block and turns it by rotate degrees.
+        /// Horizontal turns about the vertical axis with sides Width wide, Vertical about the
+        /// horizontal axis with sides Height high. The elements should share the same center.
+        /// </summary>
+        public static void UpdateFaces(IList<FrameworkElement> elements, double rotate, Orientation orientation)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            int count = elements.Count;
+            // Distance from the axis to each side. Fewer than three sides enclose no space, so
+            // they stay on the axis, and two of them lie back to back.
+            double depth = 0.0;
+            if (count > 2)
+            {
+                depth = (horizontal ? Width : Height) / (2 * Math.Tan(Math.PI / count));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                double angle = rotate + i * 360.0 / count;
+                // The cosine is largest for the side that faces the viewer most squarely and is
+                // the same for negative and positive angles.
+                int index = (int)Math.Round(Math.Cos(Math.PI * angle / 180.0) * 1000);
+                Project(elements[i], horizontal ? 0.0 : angle, horizontal ? angle : 0.0, depth, index);
+            }
+        }
+
+        private static void Project(FrameworkElement element, double rotateX, double rotateY, double offsetZ, int index)
+        {
             // Fixed parameters: no Z rotation, rotation centered on the element (0.5 is the
-            // midpoint in relative coordinates), and no local offsets.
+            // midpoint in relative coordinates), and no local offsets along X and Y.
             double rotateZ = 0.0;
-            double rotateMod = 0;
-            double moveZ = 0.0;
-            double moveMod = 90;
             double offsetX = 0.0;
             double offsetY = 0.0;
-            double offsetZ = 0.0;
             double originX = 0.5;
             double originY = 0.5;
             double originZ = 0.5;
-            int index = 0;
-            double offsetY2 = 0;
             
                 
             // A null element is ignored without error.
             if (element != null)
             {                
-                // moveZ is split by the cosine and sine of the angle. With moveZ at 0 both results
-                // are 0, so GlobalOffsetX is 0 and GlobalOffsetZ equals Distance.
-                double moveZ2 = moveZ * Math.Cos(Math.PI * (rotateMod + moveMod) / 180.0);
-                double moveY2 = moveZ * Math.Sin(Math.PI * (rotateMod + moveMod) / 180.0);
+                // offsetZ moves the element out along its own normal. Taking it off the global
+                // offset keeps an element that faces the viewer at Distance.
                 PlaneProjection projection = new PlaneProjection
                 {
                     CenterOfRotationX = originX,
@@ -90,32 +122,16 @@
                     RotationX = rotateX,
                     RotationY = rotateY,
                     RotationZ = rotateZ,
-                    GlobalOffsetX = moveZ2,
-                    GlobalOffsetY = offsetY2,
-                    GlobalOffsetZ = moveY2 + Distance,
+                    GlobalOffsetX = 0.0,
+                    GlobalOffsetY = 0.0,
+                    GlobalOffsetZ = Distance - offsetZ,
                     LocalOffsetX = offsetX,
                     LocalOffsetY = offsetY,
                     LocalOffsetZ = offsetZ
                 };
                 // Replaces any projection the element already had.
                 element.Projection = projection;
-                if (index == 0)
-                {
-                    //Z-Index        
-                    int zIndex = (int)(moveY2 * 10);
-                    // Elements tipped between 90 and 270 degrees about X face away, so their
-                    // z-index sign flips. The C# remainder keeps the sign of rotateX, so a
-                    // negative angle such as -180 does not pass this test.
-                    if (rotateX % 360 > 90 && rotateX % 360 < 270)
-                    {
-                        zIndex *= -1;
-                    }
-                    Canvas.SetZIndex(element, zIndex);
-                }
-                else
-                {
-                    Canvas.SetZIndex(element, index);
-                }
+                Canvas.SetZIndex(element, index);
             }
         }
     }
